The function run always scans the whole used range of the active sheet and sends every matching function cell to the service in one blocking request. On a large sheet, re-checking one formula or a small block means sending and rewriting everything, and the report sheet is rebuilt each time. Callers should be able to ask for a run over only the currently selected cells, including selections made of several areas. Such a run should send nothing and tell the user when the selection holds no function cell. Existing calls must keep their whole-sheet behaviour.

Today `HandleFunctions` takes the active sheet and walks `activeSheet.UsedRange.Cells`. For each cell that has a formula it recalculates the cell and checks whether the lowercased `Value` starts with "=" followed by `pf` and an opening bracket. Every hit becomes a `FixReportCell` holding the row, the column, the rewritten formula and the result address taken from the first argument. The whole list is then posted through `netFunctionService.PFFunctionAsync` with a blocking `Wait`. Nothing limits the scan to the part of the sheet the user is working on, so a single formula cannot be re-evaluated on its own. A run always sends every function cell on the sheet and, when the service reports success, writes every result back and removes the existing report sheet on the way.

The ribbon calls this method with "bpf" and with "bentrypf" and passes nothing else, so the whole-sheet run is the only mode. I want a way to run it over the current selection only, without touching those two call sites. An optional boolean parameter, `selectionOnly`, that defaults to false fits that. Both existing calls compile unchanged and behave exactly as before, and the ribbon can later pass true from a new button or a modifier.

I also considered a separate public method for the selection case. It would have to repeat the whole method body, or wrap it in the same way as the optional parameter, so it only adds a second name for the same thing. The file already reads `exApp.Selection` at call time in `PasteElements` and `PasteSubset`, so reading the selection here follows the pattern the rest of the class uses. A parameter keeps the choice with the caller, which fits the header comment's point that behaviour depends on the user's current selection.

The scan source moves into a small private helper, `GetScanCells`, that returns a `List<Range>`. I chose a list over a single `Range` because a selection can have several areas, and I do not want to depend on how enumerating `Cells` behaves on a multi-area range. The helper walks `scanRange.Areas` explicitly and collects every cell of every area. On a whole-sheet run the scan range is `UsedRange`, which is one block, so the cells collected are the cells the old loop visited. With the helper, the existing `foreach` only changes its source expression, and its body, the `Value` test and the regex rewrite keep their current form and indentation.

For the selection case the helper takes `exApp.Selection as Range`. If a chart or shape is selected, the cast gives null and the helper returns an empty list. Otherwise it intersects the selection with `activeSheet.UsedRange` through `exApp.Intersect`. That keeps the existing rule that cells outside the used block are never inspected, and it stops a whole-column selection from walking a million empty cells. If the two do not overlap, `Intersect` gives null and the list is again empty.

An empty scan in selection mode needs its own handling. On a whole-sheet run the present code still posts an empty cell list, and the comment next to the request says so. I keep that as it is, because the server may rely on that call, and the task asks for no change to whole-sheet runs. In selection mode, sending an empty request and then deleting the report sheet would be surprising, because the user asked about specific cells. So after the scan, when `selectionOnly` is true and `funcCells` is empty, the method shows "所选区域中没有找到函数" and returns before the request. That one check covers a non-range selection, a selection outside the used range, and a selection that simply holds no matching formula. All three are the same situation from the user's point of view.

The message follows the file's style: user-facing texts are short Chinese strings passed straight to `MessageBox.Show`, like "还没有登录，请先登录" and "没有可以粘贴的元素". No new import is needed. `Range`, `Worksheet`, `Application.Intersect` and `List<T>` all come from namespaces the file already uses.

Once a selection-only run has sent something, everything after the request works as before. The response is parsed the same way. The report sheet named after the active sheet is still removed with alerts switched off, and results are still matched back by row and column against `funcCells`. Because `funcCells` now holds only the selected function cells, and the server answers for what it received, the matching loop should still find a target for each result. The write goes to `ResultCell`, the address in the formula's first argument, which may lie outside the selection. That is correct, since the target is where the formula says the result belongs, not where the formula text sits.

Take a sheet whose used range is A1:C6. A1 evaluates to "=BPF(C5,x)" and A3 to "=BPF(C6,y)", and the user has selected A1. With `HandleFunctions("bpf")`, now and after the change, both cells are scanned. The request carries two entries with `ResultCell` values "C5" and "C6", and both targets are written. With `HandleFunctions("bpf", true)`, only A1 is inspected. The request carries one entry with `ResultCell` "C5", and on success only C5 is written, with `Ps.value` when present and otherwise the returned `Value`. C6 keeps whatever it held.

Now take the same sheet with a selection of E10:F12 and `selectionOnly` set to true. The intersection with A1:C6 is null, so the helper returns an empty list and no cell is inspected. The early check then shows the "not found" message and returns. No request goes out and no report sheet is deleted. Under the old code there is no way to ask for this, and a call would have scanned A1:C6 and sent both formulas.

A multi-area selection such as A1 plus A3 chosen with Ctrl gives two areas. The helper visits both, so both formulas are found and sent, the same as the whole-sheet run in this example. A selection of A1:A6 that partly overlaps empty rows is trimmed to the used block by the intersection, which changes nothing here because the block already covers those rows.

Three comments need to change so they stay true. The header says the class scans the active sheet, and it should now mention that the scan can be limited to the selected cells. The method summary should describe what `selectionOnly` does, including that nothing is sent when it finds nothing. The comment beside the request says an empty cell list is still sent, which now holds only for whole-sheet runs, so it needs that qualification. I also add to the `UsedRange` comment that selection mode narrows the scan further.

For tests, I would pin down that a default call collects exactly the cells the old `UsedRange.Cells` loop collected, in the same row and column order, on a single-block sheet. I would also check that a selection-only call on a single cell sends one entry, that a two-area selection sends the function cells from both areas, and that a selection outside the used range sends no request and shows the message. Finally, the report sheet should survive a selection-only run that found nothing, but still be replaced after a selection-only run that succeeds.

Some things stay as they are. When `pf` is not passed in lowercase it still matches nothing. The blocking `Wait` remains, and the success-text branch for any `pf` other than "bpf" is untouched. This change is only about which cells get scanned, and those behaviours are separate questions for another time.

@@ -1,6 +1,7 @@
 /*
- * Drives spreadsheet actions on a running Excel instance. It can scan the active sheet for custom
- * function cells, send them to a remote service and write the results back. It can also rebuild a
+ * Drives spreadsheet actions on a running Excel instance. It can scan the active sheet, or only the
+ * selected cells on it, for custom function cells, send them to a remote service and write the
+ * results back. It can also rebuild a
  * view, and fill selections with PF_Name or PF_Subset formulas picked in dialogs. Each method
  * reads ActiveSheet or Selection from the shared Application when it is called, so what it acts on
  * depends on the user's current selection. The dialog-driven methods change the sheet only when
@@ -41,8 +42,11 @@
         /// <summary>
         /// Collects matching function cells, posts them to the service in one blocking call, then
         /// writes each returned result into the cell named by that formula's first argument.
+        /// When selectionOnly is true, only the selected cells that lie inside UsedRange are
+        /// scanned, and if none of them matches, a message is shown and nothing is sent. The
+        /// default scans the whole UsedRange of the active sheet.
         /// </summary>
-        public void HandleFunctions(string pf)
+        public void HandleFunctions(string pf, bool selectionOnly = false)
         {
             if (GlobalHelper.LoginUser == null)
             {
@@ -54,8 +58,9 @@
                 List<FixReportCell> funcCells = new List<FixReportCell>();
 
                 // UsedRange limits the scan to the occupied block, so cells outside it are never
-                // checked.
-                foreach (Range rangeCell in activeSheet.UsedRange.Cells)
+                // checked. With selectionOnly the scan is further limited to the selected cells
+                // inside that block, across every area of a multi-area selection.
+                foreach (Range rangeCell in GetScanCells(activeSheet, selectionOnly))
                 {
                     if (!string.IsNullOrEmpty(rangeCell.Formula))
                     {
@@ -82,8 +87,16 @@
                         }
                     }
                 }
+                // A selection-only run that found nothing stops here, so no request is sent and
+                // the sheet, including any existing report sheet, is left as it is.
+                if (selectionOnly && funcCells.Count == 0)
+                {
+                    MessageBox.Show("所选区域中没有找到函数");
+                    return;
+                }
                 // Drops the first character of pf, so "bpf" becomes "pf". Wait blocks the calling
-                // thread until the request finishes, and an empty cell list is still sent.
+                // thread until the request finishes. On a whole-sheet run an empty cell list is
+                // still sent.
                 Task<HttpResult> task = netFunctionService.PFFunctionAsync(funcCells, GlobalHelper.LoginUser, pf.Substring(1));
                 task.Wait();
                 HttpResult httpResult = task.Result;
@@ -150,6 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells HandleFunctions inspects. Without selectionOnly this is every cell of
+        /// UsedRange. With it, the current selection is intersected with UsedRange and the cells
+        /// of every resulting area are returned. A selection that is not a range, or that does not
+        /// overlap UsedRange, gives an empty list.
+        /// </summary>
+        private List<Range> GetScanCells(Worksheet activeSheet, bool selectionOnly)
+        {
+            List<Range> cells = new List<Range>();
+            Range scanRange = activeSheet.UsedRange;
+            if (selectionOnly)
+            {
+                Range selection = exApp.Selection as Range;
+                if (selection == null)
+                {
+                    return cells;
+                }
+                scanRange = exApp.Intersect(selection, activeSheet.UsedRange);
+                if (scanRange == null)
+                {
+                    return cells;
+                }
+            }
+            // Areas are walked one by one so that every block of a multi-area selection is
+            // scanned.
+            foreach (Range area in scanRange.Areas)
+            {
+                foreach (Range rangeCell in area.Cells)
+                {
+                    cells.Add(rangeCell);
+                }
+            }
+            return cells;
+        }
+
         public void ShowElements(Range range, Range target)
         {
             // Convert.ToString turns a null value into an empty string, so an empty cell shows a
